In the extension dialog a row's check mark can only be toggled with the mouse: by clicking the small checkbox inside the highlighted detail panel, or by clicking the checkbox corner of a row as it becomes selected. A user who moves through the list with the arrow keys has no direct way to tick the current row, and the large detail panel ignores double-clicks. Pressing Space in the list should toggle the selected extension, and so should double-clicking its detail panel. The same rules as the panel's checkbox apply, including the one-of-a-kind rule for non-combinable extensions. Rows that are not installed stay untickable.

The dialog is an owner-drawn, variable-height list. The selected row is never painted. Instead, OnDrawItem moves m_panelSelection over the row's bounds and shows it. The panel holds m_checkBoxUse, the title and description labels, and the picture box. Check marks change in two places. One is OnSelectionChanged, which calls SetSelection when the mouse lies inside the checkbox-sized corner of an installed row at the moment it becomes selected. The other is OnCheckBoxCheckChanged, which forwards the panel checkbox's state to SetSelection. Both are mouse-oriented. The arrow keys move the selection, but nothing toggles the current row from the keyboard while the list has focus. The panel's checkbox can probably be reached only by tabbing away from the list, which is awkward when the user is stepping through extensions one by one.

The list wires only DrawItem, SelectedIndexChanged and MeasureItem. So Space reaches the native list box and, in single-selection mode, does nothing useful. At most it feeds the list's prefix search. The panel and its labels have no double-click handling either. The panel covers the whole selected row, 76 pixels tall by its designer size, so it is the natural target for a double-click.

I want one toggle routine that both new gestures share, rather than two copies of the logic. It checks that nothing is being rebuilt (m_bInEvents), that an item is selected, and that the item is installed. Then it calls SetSelection with the inverse of the current mark. SetSelection already holds the real rule. Checking a non-combinable item clears every other non-combinable item and refreshes the list, and the selected item's flag is set last. Routing through it means the keyboard and double-click paths cannot drift from the checkbox path.

After SetSelection, the panel's checkbox must show the new state, because the selected row is represented only by the panel. Assigning m_checkBoxUse.Checked raises CheckedChanged, which runs OnCheckBoxCheckChanged, which would call SetSelection a second time with the same value. For a non-combinable item being ticked, that repeats the clearing loop and the refresh. That does no harm, but it is wasted work and a confusing re-entry. OnSelectionChanged already solves this by assigning the checkbox while m_bInEvents is true, and OnCheckBoxCheckChanged returns at once under that guard. I reuse the same guard around the single assignment. The list refresh inside SetSelection happens before the guard is raised, so OnDrawItem, which also returns early under the guard, still paints the other rows' cleared marks.

I also considered toggling through the list's own double-click. The panel moves over a row as soon as it is selected, though, so later clicks on that row land on the panel, not the list. Handling DoubleClick on the panel itself and on the controls that fill most of it is more reliable: the panel, m_labelTitle, m_labelDescription and m_imageSelected. I leave m_checkBoxUse out on purpose. A double-click there already toggles it twice through its own CheckedChanged path, and adding a third toggle would confuse the result. The link labels are also left alone, because their clicks open URLs.

For the keyboard I handle KeyDown on m_extensionList and react only to Space with no modifiers. I mark the event handled and also suppress the key press. Otherwise the native list box still receives the space character and may jump to an item by prefix, moving the selection away from the row just toggled. Other keys pass through untouched, so arrow navigation and the form's accept and cancel behaviour stay as they are. I do not add Enter. With AcceptButton set to the OK link, Enter already means "accept", and stealing it would change existing behaviour.

Rows that are not installed have no checkbox drawn, and DoLaunch skips them on OK. This includes every row appended from the service. Letting Space tick them would create marks that show nowhere and mean nothing, so the toggle returns early for them. That matches OnSelectionChanged, which only tests the corner click when m_selectedItem.IsInstalled holds.

Take an example with two installed, non-combinable items. A is unchecked and B is checked, and A is selected. Today, pressing Space leaves both marks as they are. With the change, Space calls SetSelection(true) for A. B is cleared, the list refreshes, A becomes checked, and the panel's checkbox shows a tick. Pressing Space again calls SetSelection(false). A is unchecked and B stays unchecked, exactly what unticking the panel checkbox gives today.

A second example is a combinable installed item C, selected while B is checked. Double-clicking C's description today does nothing. With the change, it calls SetSelection(true) for C. Since C is combinable, the clearing loop is skipped, so B keeps its mark and C gains one. On a service row that is not installed, double-clicking the panel leaves everything unchanged.

Some guard comments become inaccurate and need fixing. The field comment on m_bInEvents says the guard is held while OnSelectionChanged rebuilds rows. It will now also be held briefly while the toggle mirrors the mark into the checkbox. The summary of OnCheckBoxCheckChanged names only OnSelectionChanged as the code that assigns the checkbox under the guard. Both get the new case. The comment on OnSelectionChanged about the corner click stays true and needs no change.

One edge case is a Space press while m_selectedItem is still null. That happens when the list is empty, as when every subkey is for the other platform and the Load handler selects nothing. The toggle returns without touching anything. Pressing Space while m_bInEvents is set should not happen in practice, because that flag is only raised inside synchronous handlers. The early return still covers it. Nothing in the registry reading or writing changes. The marks end up in the same ExtensionItem instances that DoLaunch reads back on OK, so SaveSelectedExtensions stores them as before.

A test should pin down a few behaviours. Space on an installed non-combinable row must clear the other non-combinable marks and tick the row. A second Space must untick it. Space on an uninstalled row must change nothing. Double-clicking the panel, title, description or image must toggle the same way. After any toggle, the panel's checkbox must match the item's IsChecked, and SetSelection must run only once per gesture. A test should also confirm that Space does not move the selection.

@@ -57,8 +57,9 @@
 		private LinkLabel m_linkMore;
 		private CheckBox m_checkBoxUse;
 		/// <summary>
-		/// Re-entry guard held while OnSelectionChanged rebuilds rows; the selection, draw and
-		/// checkbox events that this raises return at once while it is true.
+		/// Re-entry guard held while OnSelectionChanged rebuilds rows and while ToggleSelectedItem
+		/// mirrors a toggled mark into the panel's checkbox; the selection, draw and checkbox
+		/// events that this raises return at once while it is true.
 		/// </summary>
 		private bool m_bInEvents;
 		private Label m_labelTitle;
@@ -829,8 +830,8 @@
 
 		#region Handlers:Private:non-visual:OnCheckBoxCheckChanged
 		/// <summary>
-		/// OnSelectionChanged sets m_checkBoxUse.Checked to mirror the item; the guard stops that
-		/// assignment from calling SetSelection again.
+		/// OnSelectionChanged and ToggleSelectedItem set m_checkBoxUse.Checked to mirror the item;
+		/// the guard stops that assignment from calling SetSelection again.
 		/// </summary>
 		private void OnCheckBoxCheckChanged(object sender, EventArgs e)
 		{
@@ -842,6 +843,54 @@
 			{
 				SetSelection(m_checkBoxUse.Checked);
 			}
+		}
+		#endregion
+
+		#region Handlers:Private:non-visual:ToggleSelectedItem
+		/// <summary>
+		/// Flips the check mark of the selected item for the keyboard and double-click gestures,
+		/// with the same rules as the panel's checkbox. Rows that are not installed have no
+		/// checkbox and are left unchanged.
+		/// </summary>
+		private void ToggleSelectedItem()
+		{
+			if (m_bInEvents || m_selectedItem == null || !m_selectedItem.IsInstalled)
+			{
+				return;
+			}
+			SetSelection(!m_selectedItem.IsChecked);
+			// The selected row is shown only through the panel, so its checkbox has to follow;
+			// the guard keeps OnCheckBoxCheckChanged from applying the mark a second time.
+			m_bInEvents = true;
+			m_checkBoxUse.Checked = m_selectedItem.IsChecked;
+			m_bInEvents = false;
+		}
+		#endregion
+
+		#region Handlers:Private:non-visual:OnListKeyDown
+		/// <summary>
+		/// Space without modifiers toggles the selected row; the key press is suppressed so the
+		/// list does not also use the space for its prefix search.
+		/// </summary>
+		private void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+			{
+				ToggleSelectedItem();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+		#endregion
+
+		#region Handlers:Private:non-visual:OnPanelDoubleClick
+		/// <summary>
+		/// Double-clicking the detail panel, its title, description or image toggles the selected
+		/// row; the checkbox and the links keep their own click handling.
+		/// </summary>
+		private void OnPanelDoubleClick(object sender, EventArgs e)
+		{
+			ToggleSelectedItem();
 		}
 		#endregion
 
@@ -1110,6 +1159,7 @@
 			this.m_extensionList.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.OnDrawItem);
 			this.m_extensionList.SelectedIndexChanged += new System.EventHandler(this.OnSelectionChanged);
 			this.m_extensionList.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.OnMeasureItem);
+			this.m_extensionList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnListKeyDown);
 			// 
 			// m_panelSelection
 			// 
@@ -1128,6 +1178,7 @@
 			this.m_panelSelection.Size = new System.Drawing.Size(553, 76);
 			this.m_panelSelection.TabIndex = 6;
 			this.m_panelSelection.Visible = false;
+			this.m_panelSelection.DoubleClick += new System.EventHandler(this.OnPanelDoubleClick);
 			// 
 			// m_imageSelected
 			// 
@@ -1136,6 +1187,7 @@
 			this.m_imageSelected.Size = new System.Drawing.Size(48, 48);
 			this.m_imageSelected.TabIndex = 6;
 			this.m_imageSelected.TabStop = false;
+			this.m_imageSelected.DoubleClick += new System.EventHandler(this.OnPanelDoubleClick);
 			// 
 			// m_linkNotReferenced
 			// 
@@ -1164,6 +1216,7 @@
 			this.m_labelTitle.Size = new System.Drawing.Size(28, 13);
 			this.m_labelTitle.TabIndex = 1;
 			this.m_labelTitle.Text = "Title";
+			this.m_labelTitle.DoubleClick += new System.EventHandler(this.OnPanelDoubleClick);
 			// 
 			// m_checkBoxUse
 			// 
@@ -1199,6 +1252,7 @@
 			this.m_labelDescription.Size = new System.Drawing.Size(424, 52);
 			this.m_labelDescription.TabIndex = 2;
 			this.m_labelDescription.Text = "Description";
+			this.m_labelDescription.DoubleClick += new System.EventHandler(this.OnPanelDoubleClick);
 			// 
 			// m_labelNotInstalled
 			//
